The ad bonus test can pass without the ad bonus ever being offered. After the first round it reads the reward from the ad panel, but a missing panel counts as 0, and the test then only checks that the cells stayed the same. So a build that never offers the bonus still passes both runs. The test should require the offer after the first round of each run, require that it shows a reward that is read and paid, and require that it is gone once watched. The screen parsing should also fail clearly when a run dumps the lobby a different number of times than the test expects.

The ad bonus test runs the app twice on one fresh data folder. It splits each run's output at the "[UIPanel_Lobby_Main]" header and works on the pieces. In the first run, screens[1] is the lobby after a round and screens[2] is the lobby after the ad was watched. The check is Cells(screens[1]) + Reward(screens[1], "Panel_AdsBonus") == Cells(screens[2]). The comment above it says openly that Reward gives 0 when the panel is missing, and that in that case the cells must simply be unchanged.

That tolerance empties the first half of the test. Suppose the round ends and no ad panel appears. Then "press Panel_AdsBonus OnButton_ShowAds" has nothing to act on, the cells stay where they were, Reward returns 0, and the equality holds. The "is saved" part of the name rests on this run. The second run only checks that it starts with the first run's final cells plus any mission reward. If nothing was paid, nothing needed saving, and that check passes too. So the whole bonus could be gone and the first run would still pass. The second run would have to catch it on its own, and it only checks that the header text is present.

The tolerance also conflicts with the rest of the test. The second run asserts "[Panel_AdsBonus]" in the lobby after its first round, so the author expects the offer after the first round of a run. The first run also starts the app fresh, on a new account, and plays the same ARound. There is no reason the offer should be optional there and required in the next run. The test's name says the bonus comes once a run, and the first run is a run.

A second weakness hides inside Reward itself. Its regex looks for the panel header and then the nearest "  _Group/Label_Reward: x..." line within the panel's indented lines. If the panel is there but that line is not found, Reward returns 0 just as it does for a missing panel. With the panel shown and the ad paying, the first-run equality then fails, but its message only says two numbers differ. With the panel shown and the ad not paying, it passes. Neither outcome says what went wrong.

My plan is to keep Reward exactly as it is, because the mission reward check in the second run really does need "missing counts 0". The comment there says the mission reward comes on lobby entry, and I can't assume it always does. On top of Reward I will add a stricter helper for panels that must be offered. It asserts that the panel's header is in the screen, then calls Reward, then asserts the result is above 0 with a message naming the panel, and returns the value. A 0 from a present panel can then only mean the reward line was not read, and the message points there.

I also considered just adding an Assert.Contains for the header before the existing line. That closes the missing-panel case but not the unread-reward case, and the same pair of checks is needed again in the second run. One helper used in both places keeps them identical.

In the first run, the bonus comes from the strict helper on screens[1], and the equality becomes Cells(screens[1]) + bonus == Cells(screens[2]). Take as an example input a dump where the lobby after the round shows 3,000 cells and no ad panel. Today Reward gives 0, the cells after the failed press are still 3,000, and 3000 + 0 == 3000 passes. With the new lines, the header check fails at once. For a second example, suppose the panel shows "x500" and the lobby after the ad shows 3,500. Today and with the new lines alike, the bonus reads as 500 and 3000 + 500 == 3500 holds. The only difference is that the new lines also demand the panel and a positive reward.

"Comes once a run" also means the offer does not linger after it has been taken. I will assert that "[Panel_AdsBonus]" is absent from screens[2] of the first run. That piece runs from the second dump's lobby header to the end of the output. The existing second-run check, DoesNotContain on screens[3], already relies on the same thing: a panel's header follows the lobby header in a dump and falls inside that piece. So this adds no new assumption about dump order.

The second run gets the strict helper on screens[2] in place of the bare Assert.Contains. That keeps the header check, because the helper performs it, and adds that the offered reward is read and positive. The DoesNotContain on screens[3] stays. The mission reward line stays on plain Reward, with a comment saying why 0 is acceptable there.

The split needs care as well. Each "screen" command produces one dump, and a dump holds the lobby header only if the lobby is visible. The first run dumps twice, so it should give three parts. The second run dumps three times, so it should give four. Today a missing lobby in some dump shows up as an IndexOutOfRangeException on screens[2] or screens[3]. That message says nothing about which step left the lobby. If something else in the output ever carried the header text, the indices would shift quietly and the checks would compare the wrong screens.

I will add a small helper that takes the output and the expected number of dumps, splits at the header, asserts the part count is dumps + 1, and returns the array. Both runs use it, with 2 and 3. A wrong count then fails right at the split with the expected and actual counts. The cost is a tighter assumption: nothing before or between dumps prints that exact bracketed header. The comments already describe the dumps that way, so I am writing down what the test already relies on.

Cells stays as it is. Its comment already says a missing label leaves an empty group and int.Parse throws FormatException. That is a loud failure, not a silent pass, and with the part count checked first it can only happen inside a real lobby dump.

Some comments need updating so they stay true. The note that "Reward gives 0 when the ad panel is missing, in which case the cells must be unchanged" describes the tolerance I am removing, so it goes. Its replacement says the offer and its reward are required. The comment describing how the split yields screens[1] and screens[2] gains a sentence on the expected part count. The file's opening comment says the dumps are parsed "with Cells and Reward". I will widen it to mention that the number of lobby dumps and the offered rewards are checked too.

Nothing outside this test changes. ARound, the data folder handling, the other facts and the commands sent to Game.RunExample stay the same. No check is dropped: every old assertion is still made, either unchanged or inside a helper that asserts at least as much. What a reader should see pinned down afterwards is five things. A round on a new account offers the ad bonus. The offer names a readable positive reward, and watching the ad adds exactly that amount. The offer is gone after watching. The next run starts with the saved total plus any mission reward and offers the bonus again after its first round, but not after its second.

@@ -4,7 +4,8 @@
  * and the intro. Most tests start in the lobby main panel through ToTheLobbyMain and compare
  * Host.Exceptions at the end. The ad bonus test instead runs the app twice with Game.RunExample on
  * one data folder, building each run's input from ARound's command list and parsing the returned
- * screen dumps with Cells and Reward.
+ * screen dumps with Cells and Reward, after checking with Screens that each run dumped the lobby
+ * as often as expected; OfferedReward requires a panel that must be on screen and its reward.
  */
 using System;
 using System.IO;
@@ -115,11 +116,16 @@
 		commands.AddRange(ARound());
 		commands.AddRange(new[] { "press Panel_AdsBonus OnButton_ShowAds", "run 2", "screen", "quit" });
 		// Each dump lists visible panels under "[name]" lines; splitting at the lobby main header
-		// gives screens[1] after the round and screens[2] after the ad.
-		string[] screens = Game.RunExample(data, commands.ToArray()).Split("[UIPanel_Lobby_Main]");
+		// gives screens[1] after the round and screens[2] after the ad. The run dumps the lobby
+		// twice, so anything but three parts means a dump is missing or the lobby was not shown.
+		string[] screens = Screens(Game.RunExample(data, commands.ToArray()), 2);
+		// The round on a new account offers the bonus, and the offer names a reward: a missing
+		// panel or an unreadable reward fails here instead of passing with unchanged cells.
+		int bonus = OfferedReward(screens[1], "Panel_AdsBonus");
 		int cells = Cells(screens[2]);
-		// Reward gives 0 when the ad panel is missing, in which case the cells must be unchanged.
-		Assert.Equal(Cells(screens[1]) + Reward(screens[1], "Panel_AdsBonus"), cells);
+		Assert.Equal(Cells(screens[1]) + bonus, cells);
+		// Watching the ad closes the offer, and it is not made again in the same run.
+		Assert.DoesNotContain("[Panel_AdsBonus]", screens[2]);
 
 		// the next run of the app starts with the bonus (and the mission reward of its lobby entry), and offers it once
 		commands = new List<string> { "run 90", "screen" };
@@ -127,9 +133,11 @@
 		commands.AddRange(ARound());
 		// Here screens[1] is the first lobby entry, screens[2] the lobby after the first round and
 		// screens[3] after the second.
-		screens = Game.RunExample(data, commands.ToArray()).Split("[UIPanel_Lobby_Main]");
+		screens = Screens(Game.RunExample(data, commands.ToArray()), 3);
+		// The mission reward may or may not be offered on entry, so a missing panel counts 0 here.
 		Assert.Equal(cells + Reward(screens[1], "Panel_MissionReward"), Cells(screens[1]));
-		Assert.Contains("[Panel_AdsBonus]", screens[2]);
+		// The first round of this run offers the bonus again, with a reward, and the second does not.
+		OfferedReward(screens[2], "Panel_AdsBonus");
 		Assert.DoesNotContain("[Panel_AdsBonus]", screens[3]);
 	}
 
@@ -147,6 +155,29 @@
 		// to the nearest reward line; the two-space indent keeps the match inside that panel.
 		Match reward = Regex.Match(screen, @"\[" + panel + @"\]\n(  .*\n)*?  _Group/Label_Reward: x([\d,]+)");
 		return reward.Success ? int.Parse(reward.Groups[2].Value.Replace(",", "")) : 0;
+	}
+
+	/// <summary>The reward of a panel that must be on the screen and must show a reward above 0.</summary>
+	static int OfferedReward(string screen, string panel)
+	{
+		Assert.Contains("[" + panel + "]", screen);
+		int reward = Reward(screen, panel);
+		// Reward gives 0 both for a missing panel and for a panel whose reward line is not found,
+		// so with the panel present a 0 means the reward line was not read.
+		Assert.True(reward > 0, panel + " shows no reward");
+		return reward;
+	}
+
+	/// <summary>
+	/// Splits a run's output at the lobby main header and checks that the lobby was dumped the
+	/// given number of times, so that each index names the dump the test means.
+	/// </summary>
+	static string[] Screens(string output, int dumps)
+	{
+		string[] screens = output.Split("[UIPanel_Lobby_Main]");
+		// The part before the first header holds no lobby dump, so n dumps give n + 1 parts.
+		Assert.Equal(dumps + 1, screens.Length);
+		return screens;
 	}
 
 	[Fact]
